A version 4 file only tells us the shortest and longest interval between its records, and neither can be trusted. Intervals are measured in storage order, so out-of-order records hide or distort them. The list of possible cycles given at construction is ignored, so a single recording hole can pass for the longest cycle. Measure intervals chronologically, honour that list, and start afresh on each read. Users also need the sensor's usual cycle, how often each cycle occurs, and where recording was interrupted: start, end, expected cycle and number of missing records, plus the total missing.

The class keeps two numbers about sampling, `_longerCycle` and `_shorterCycle`, and feeds them while `readReleves` walks the buffer. Each record's date is compared with the one stored just before it and the difference goes to `updateCycles`. That is cheap, but it answers a narrow question: which extreme intervals lie between neighbours in storage. Someone judging a recording wants to know which cycle the sensor was running at, and where it stopped recording.

The first cause of trouble is order. The records are sorted by date only after the loop, so the intervals are taken before the chronology is known. `updateCycles` drops anything under 15 seconds, negative differences included, which means that a step back in time simply vanishes. The real interval between two records that are neighbours in time but not in the buffer is never looked at.

Take records stored as 10:03, 10:04, 10:00, 10:01, with no list of cycles. The present loop sees 60, minus 240 and 60 seconds, so both extremes come out as 60 and the hole between 10:01 and 10:03 goes unnoticed. In date order the intervals are 60, 120 and 60. The shortest stays 60, the longest becomes 120, the usual cycle is 60, and one interruption from 10:01 to 10:03 is reported with one missing record.

The second cause sits in the constructor. It accepts `possibleCycles` and never stores it, although the class has a field for exactly that list and a setter that fills it. The factory that builds these objects does hand a list over, so the caller's knowledge of the sensor is lost unless somebody also calls the setter. Storing the argument is one assignment, and I put it before the header is read so the object is consistent from the start.

The effect shows on records at 10:00, 10:01, 10:02, 10:32 and 10:33, with a list of 60 and 600. Today the 1800 second hole is accepted as a cycle because the list is absent, so the longest cycle reads 1800. With the list kept, 1800 is refused and the longest is 60. The interval of 60 is counted three times and becomes the usual cycle, and the hole from 10:02 to 10:32 is reported with 1800 / 60 - 1, that is 29 missing records.

To measure in date order I could walk the sorted measurements, but that ties the analysis to whatever the measurement interface exposes, and `createReleve` can leave a null for an unknown record version. Keeping the dates in a plain array next to the records avoids both concerns. The array costs one `DateTime` per record and lives only for the duration of the read. I run the analysis before the measurements are sorted, so it depends on nothing but the timestamps.

`updateCycles` is public, so I leave its meaning alone and keep it in charge of the two extremes. The frequency table and the interruptions are built in a separate private step that covers only the records of the file. The 15 second floor is now needed in two places, so it gets a name, `minimumCycle`, instead of being repeated as a bare number. A date equal to `DateTime.MinValue` still does not open an interval, as in the present loop.

For the usual cycle I take the most frequent accepted interval. On a tie the shorter one wins, because a long interval may be a short cycle with records missing, while the reverse cannot happen. The table is a `SortedDictionary`, so walking it upwards with a strict comparison gives that rule without extra code. An average would be the obvious alternative, but a single hole of several hours would drag it to a value the sensor never used.

Detecting interruptions against that one usual cycle would be wrong for a sensor reconfigured halfway. A file with many 60 second intervals followed by a long run at 600 would report every one of the later intervals as a hole. So the expected cycle moves along the file: an accepted interval that also equals the interval before or after it is taken as the cycle in force from there on. Only an interval that stands alone, or that the list refuses, is compared with the current cycle.

This rule has a limit that I accept. Two equal holes in a row, say 120 and 120 in a 60 second recording, look exactly like a change of cycle when no list is set. With a list that does not contain 120, both are reported as interruptions. That is another reason for the constructor to keep the list, since it is what separates a setting from an accident.

The number of missing records is the interval divided by the cycle, rounded, minus one. Rounding leaves room for small clock drift: 61 seconds against 60 gives zero missing and no interruption, while 90 gives 1.5, rounds up to 2 and reports one. I round midpoints away from zero explicitly, since the default of `Math.Round` goes to the even neighbour and would treat 1.5 and 2.5 cycles inconsistently. The count is a `long`, because a corrupt timestamp can produce an enormous interval.

Some results change for existing callers, and they should. The longest cycle can now be -1 while the shortest is set, if none of the intervals is in the supplied list. An empty list accepts nothing, so it also leaves the usual cycle at -1; whether any caller passes an empty list instead of null still has to be checked. Calling `readReleves` a second time no longer mixes its intervals with those of the first read, because the extremes restart at -1 and the table and interruptions are replaced. For records already in date order and no list, the two extremes of a first read are what they are now.

The new accessors follow the existing getters: they report what the last read found and do not trigger reading themselves. Before that, the usual cycle is -1, and the cycles and interruptions are empty. The class says it can be used asynchronously, so I build the table and the interruptions in locals and assign them when complete, so that a getter never walks a collection still being filled. The interruptions are handed out as a copy of the array, and each one is immutable.

Tests should pin the two examples above, including the extremes, the usual cycle and the exact bounds of the interruption. Beyond those, I want a file that switches from 60 to 600 seconds and reports no interruption, a tie between two cycles that picks the shorter, and intervals of 61 and 90 seconds on either side of the rounding limit. A file with one record should give -1 everywhere and no interruptions. Finally, two reads of the same buffer on one object should give the same counts both times.

@@ -3,11 +3,13 @@
  * header through setBytes. Later, getRecords parses the fixed-size records that follow the header,
  * does this once, caches the result and releases the buffer. Each record is a 4-byte timestamp
  * followed by a payload whose layout depends on the header's record version byte (1 to 4);
- * createReleve turns that payload into a Measurement tied to the shared data provider. While
- * records are read, gaps between consecutive timestamps go to updateCycles, which tracks the
- * shortest and longest sampling interval in seconds.
+ * createReleve turns that payload into a Measurement tied to the shared data provider. Once the
+ * records are read, analyseCycles walks their timestamps in date order: updateCycles tracks the
+ * shortest and longest sampling interval in seconds, the most frequent interval becomes the usual
+ * cycle, and the holes in the recording are kept as interruptions.
  */
 using System;
+using System.Collections.Generic;
 
 using com.zalrenex.units;
 
@@ -18,6 +20,57 @@
     /// </summary>
     public class BinaryFileType4 : IAsyncBinaryFile
     {
+        /// <summary>
+        /// A hole in the recording: two records that follow each other in time, but lie further
+        /// apart than the cycle in force at that point.
+        /// </summary>
+        public class Interruption
+        {
+            private readonly DateTime _start, _end;
+            private readonly int _cycle;
+            private readonly long _missingCount;
+
+            public Interruption(DateTime start, DateTime end, int cycle, long missingCount)
+            {
+                _start = start;
+                _end = end;
+                _cycle = cycle;
+                _missingCount = missingCount;
+            }
+
+            /// <summary>
+            /// Date of the last record before the hole
+            /// </summary>
+            public DateTime getStart()
+            {
+                return _start;
+            }
+
+            /// <summary>
+            /// Date of the first record after the hole
+            /// </summary>
+            public DateTime getEnd()
+            {
+                return _end;
+            }
+
+            /// <summary>
+            /// Cycle expected during the hole, in seconds
+            /// </summary>
+            public int getCycle()
+            {
+                return _cycle;
+            }
+
+            /// <summary>
+            /// Number of records the expected cycle would have stored between start and end
+            /// </summary>
+            public long getMissingCount()
+            {
+                return _missingCount;
+            }
+        }
+
         protected byte[] _bytes;
         /// <summary>
         /// _beginOffset is where the header starts in the buffer. _dataOffset is the absolute
@@ -28,6 +81,19 @@
         protected BinaryFileDataProvider _provider;
         private string _deviceId;
         private int[] _possibleCycles;
+
+        /// <summary>
+        /// Shortest gap between two records, in seconds, that can be a sampling cycle.
+        /// </summary>
+        private const int minimumCycle = 15;
+
+        /// <summary>
+        /// Results of the last read. They are replaced as a whole by analyseCycles and never
+        /// modified afterwards. _cycleCounts maps a cycle in seconds to its number of occurrences.
+        /// </summary>
+        private SortedDictionary<int, int> _cycleCounts = new SortedDictionary<int, int>();
+        private Interruption[] _interruptions = new Interruption[0];
+        private int _usualCycle = -1;
 
         private int _releveVersion;
         private int _releveSize;
@@ -46,7 +112,8 @@
         }
 
         /// <summary>
-        /// Both stay -1 until readReleves sees a gap of at least 15 seconds between two records.
+        /// Extreme intervals of the last read, -1 when there is none. The longest only takes
+        /// possible cycles, so it can stay -1 while the shortest is set.
         /// </summary>
         public int _longerCycle=-1;
         public int _shorterCycle=-1;
@@ -57,6 +124,7 @@
         public BinaryFileType4(byte[] bytes, int offset, string sensor, int[] possibleCycles)
         {
             _deviceId = sensor;
+            _possibleCycles = possibleCycles;
             // setBytes fills the header fields. Its result is not checked here, so a rejected
             // header simply leaves _dataOffset at 0.
             setBytes(bytes, offset);
@@ -135,6 +203,13 @@
             return headerSize;
         }
 
+        /// <summary>
+        /// Replaces the list of cycles given at construction. It applies to the next read of the
+        /// records. With null, any whole number of seconds is a possible cycle.
+        /// </summary>
+        /// <param name='possibleCycles'>
+        /// Cycles in seconds
+        /// </param>
         public void setPossibleCycles(int[] possibleCycles)
         {
             _possibleCycles = possibleCycles;
@@ -195,6 +270,63 @@
         public int getShorterCycle()
         {
             return _shorterCycle;
+        }
+
+        /// <summary>
+        /// Returns the most frequent sampling cycle of the records read, in seconds.
+        /// The shorter one is returned when two cycles are equally frequent.
+        /// </summary>
+        /// <returns>
+        /// The cycle, or -1 if the records are not read or show no possible cycle
+        /// </returns>
+        public int getUsualCycle()
+        {
+            return _usualCycle;
+        }
+
+        /// <summary>
+        /// Returns every possible cycle found between the records read, in seconds,
+        /// from the shortest to the longest.
+        /// </summary>
+        public int[] getObservedCycles()
+        {
+            SortedDictionary<int, int> counts = _cycleCounts;
+            int[] cycles = new int[counts.Count];
+            counts.Keys.CopyTo(cycles, 0);
+            return cycles;
+        }
+
+        /// <summary>
+        /// Returns how many times a cycle separates two consecutive records.
+        /// </summary>
+        /// <param name='cycle'>
+        /// Cycle in seconds
+        /// </param>
+        public int getCycleCount(int cycle)
+        {
+            int count;
+            return _cycleCounts.TryGetValue(cycle, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Returns the holes in the recording, in date order. Empty until the records are read.
+        /// </summary>
+        public Interruption[] getInterruptions()
+        {
+            return (Interruption[])_interruptions.Clone();
+        }
+
+        /// <summary>
+        /// Returns the number of records missing over all the interruptions.
+        /// </summary>
+        public long getMissingRecordCount()
+        {
+            long total = 0;
+            foreach (Interruption interruption in _interruptions)
+            {
+                total += interruption.getMissingCount();
+            }
+            return total;
         }
 
         public int getRelevesReadCount()
@@ -241,7 +373,8 @@
             // Array size is the header count bounded by the complete slots left in the buffer, so
             // a count larger than the data cannot overrun the array.
             _releves = new IMeasurement[boundRecordCount(_releveCount, bytes.Length, offset, _releveSize)];
-            DateTime previousDate = DateTime.MinValue;
+            // The timestamps are kept apart so that the cycles can be measured in date order.
+            DateTime[] dates = new DateTime[_releves.Length];
             _relevesReadCount = 0;
             // Records are read in file order, one slot of _releveSize bytes each.
             for (int i = offset; i < bytes.Length; i += _releveSize)
@@ -251,16 +384,11 @@
                 if (i + _releveSize > bytes.Length) break;
                 // Only complete slots reach this read.
                 DateTime date = Utilities.getDateTimestamp(bytes, i);
-                if (previousDate > DateTime.MinValue)
-                {
-                    // The gap is taken in file order, so a record older than its predecessor gives
-                    // a negative gap, which updateCycles ignores.
-                    updateCycles(date - previousDate);
-                }
-                previousDate = date;
+                dates[_relevesReadCount] = date;
                 // The payload starts right after the 4-byte timestamp.
                 _releves[_relevesReadCount++] = createReleve(bytes, i + 4, date);
             }
+            analyseCycles(dates, _relevesReadCount);
             // The sort is stable, so records with equal timestamps keep their file order.
             Utilities.InsertionStableSort(_releves, Measurement.DateCompare);
             _measurements = _releves;
@@ -278,8 +406,8 @@
 
         public void updateCycles(TimeSpan ts)
         {
-            // Gaps under 15 seconds, including negative ones, are ignored.
-            if (ts.TotalSeconds < 15) return;
+            // Gaps under minimumCycle, including negative ones, are ignored.
+            if (ts.TotalSeconds < minimumCycle) return;
             if (isInPossibleCycles( ts.TotalSeconds))
             {
                 // The longest cycle only grows with gaps that pass isInPossibleCycles, while the
@@ -296,6 +424,99 @@
             }
         }
 
+        /// <summary>
+        /// Measures the gaps between the records in date order and replaces the results of any
+        /// previous read: extreme cycles, cycle counts, usual cycle and interruptions.
+        /// </summary>
+        /// <param name='dates'>
+        /// Timestamps of the records, sorted in place
+        /// </param>
+        /// <param name='count'>
+        /// Number of timestamps filled in
+        /// </param>
+        private void analyseCycles(DateTime[] dates, int count)
+        {
+            Array.Sort(dates, 0, count);
+            _longerCycle = -1;
+            _shorterCycle = -1;
+
+            SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+            // Index of each record that closes a gap long enough to be a cycle.
+            List<int> gapEnds = new List<int>();
+            for (int i = 1; i < count; i++)
+            {
+                TimeSpan gap = gapBefore(dates, i);
+                updateCycles(gap);
+                if (gap.TotalSeconds < minimumCycle) continue;
+                gapEnds.Add(i);
+                if (isInPossibleCycles(gap.TotalSeconds))
+                {
+                    int cycle = (int)gap.TotalSeconds;
+                    int seen;
+                    counts.TryGetValue(cycle, out seen);
+                    counts[cycle] = seen + 1;
+                }
+            }
+
+            _cycleCounts = counts;
+            _usualCycle = findUsualCycle(counts);
+            _interruptions = findInterruptions(dates, gapEnds, _usualCycle);
+        }
+
+        private static TimeSpan gapBefore(DateTime[] dates, int index)
+        {
+            // A record without a usable date does not open a gap.
+            if (dates[index - 1] <= DateTime.MinValue) return TimeSpan.Zero;
+            return dates[index] - dates[index - 1];
+        }
+
+        private static int findUsualCycle(SortedDictionary<int, int> counts)
+        {
+            int usual = -1;
+            int occurrences = 0;
+            // Cycles come in ascending order, so the shorter one wins when counts are equal.
+            foreach (KeyValuePair<int, int> entry in counts)
+            {
+                if (entry.Value > occurrences)
+                {
+                    usual = entry.Key;
+                    occurrences = entry.Value;
+                }
+            }
+            return usual;
+        }
+
+        private Interruption[] findInterruptions(DateTime[] dates, List<int> gapEnds, int usualCycle)
+        {
+            List<Interruption> found = new List<Interruption>();
+            // Without any possible cycle there is nothing to compare the gaps with.
+            if (usualCycle < 0) return found.ToArray();
+
+            int cycle = usualCycle;
+            for (int k = 0; k < gapEnds.Count; k++)
+            {
+                int end = gapEnds[k];
+                TimeSpan gap = gapBefore(dates, end);
+                bool repeated = (k > 0 && gapBefore(dates, gapEnds[k - 1]) == gap)
+                    || (k + 1 < gapEnds.Count && gapBefore(dates, gapEnds[k + 1]) == gap);
+                if (repeated && isInPossibleCycles(gap.TotalSeconds))
+                {
+                    // The sensor may be set to another cycle during the recording: a possible
+                    // cycle seen twice in a row is the one in force from here on.
+                    cycle = (int)gap.TotalSeconds;
+                    continue;
+                }
+                // Rounding tolerates a small drift: with a cycle of 60, a gap of 61 misses
+                // nothing, 90 misses one record and 1800 misses 29.
+                long missing = (long)Math.Round(gap.TotalSeconds / cycle, MidpointRounding.AwayFromZero) - 1;
+                if (missing > 0)
+                {
+                    found.Add(new Interruption(dates[end - 1], dates[end], cycle, missing));
+                }
+            }
+            return found.ToArray();
+        }
+
         public IDataTypeProbe[] getDataTypes(string sensorType)
         {
             // Each record version maps to a fixed list of data types; any other version yields
